When the set-fixture result contains a graphic that can be drawn but is not interactive, building the feature record fails outright, and the user gets neither the image nor any of the other graphics. The record should come back complete, showing every result graphic whether or not it is interactive. Results made up only of interactive graphics should produce the same record as today.

CreateRecord walks every item from _resultAtom.GetResultGraphics() and then every entry of item.Graphics, with the inner loop variable typed as ICogGraphicInteractive. That type on a foreach is a cast, not a filter. An entry that implements only ICogGraphic raises an InvalidCastException in the middle of the loop, so the method never reaches the point where the sub-record is attached or cogRecord is returned. One plain graphic therefore costs the user the image and every other graphic. I can't tell from this method which result items supply such graphics, so what Graphics may hold still has to be checked. Even so, nothing here justifies assuming that every entry is interactive.

The smallest way out would be to skip whatever fails the cast, for instance with OfType. I don't want that: the exception would go away, but a result graphic would silently vanish from the display, which is harder to notice than a failure. Putting everything into one non-interactive collection would keep all the graphics, but the existing sub-record would then change its content type, and the display would probably lose its interaction with graphics that support it today.

So I sort by capability. The loop variable becomes ICogGraphic, and each entry is tested with an as cast. Interactive entries go to graphicCollection exactly as before, and the rest go to a CogGraphicCollection, the library's container for plain graphics. That second collection gets its own sub-record, attached after the interactive one with the same DisplayMask usage. I give it the key StaticGraphics so that it doesn't share a key with the existing sub-record, whose key I leave alone. It is attached only when it holds something, so a purely interactive result gains no extra empty entry.

Take one item with three interactive graphics followed by one plain graphic. At present the first three are added to the local collection, the fourth throws, and no record comes back. With the new logic, graphicCollection holds three, the static collection holds one, and SubRecords has two entries. For an item with only the three interactive graphics, both versions give a single sub-record with three graphics in the same order. With no graphics at all, both still attach one empty interactive sub-record.

One consequence is that a mixed result loses its original interleaving between the two kinds, because they sit in separate collections. Order within each kind is kept, and since mixed results fail today, no working display changes. The summary on CreateRecord promises a single interactive collection, so it has to describe the split. A test should pin down the mixed case, with both sub-records and their counts, and the all-interactive case, with exactly one sub-record. A result holding only plain graphics is worth covering as well: it should give an empty interactive sub-record followed by the static one.

@@ -88,8 +88,10 @@
             ResultStep = resultStep;
           }
         /// <summary>
-        /// Wraps the step manager's current image in a record and adds one sub-record that flattens
-        /// every graphic of every result item into a single interactive collection.
+        /// Wraps the step manager's current image in a record and adds a sub-record that flattens
+        /// the interactive graphics of every result item into a single collection. Graphics that
+        /// can only be drawn go into a second sub-record, "StaticGraphics", which is present only
+        /// when there are any.
         /// </summary>
         protected override ICogRecord CreateRecord()
         {
@@ -97,16 +99,31 @@
                    FeatureGrabbingPackge.StepManager.CogImage, string.Empty);
 
             var graphicCollection = new CogGraphicInteractiveCollection();
+            // An interactive collection cannot hold graphics that are only drawable, so those are
+            // gathered separately instead of failing the whole record.
+            var staticCollection = new CogGraphicCollection();
             var resultObject = _resultAtom.GetResultGraphics();
             foreach (var item in resultObject)
             {
-                foreach (ICogGraphicInteractive graphic in item.Graphics)
+                foreach (ICogGraphic graphic in item.Graphics)
                 {
-                    graphicCollection.Add(graphic);
+                    var interactiveGraphic = graphic as ICogGraphicInteractive;
+                    if (interactiveGraphic != null)
+                    {
+                        graphicCollection.Add(interactiveGraphic);
+                    }
+                    else
+                    {
+                        staticCollection.Add(graphic);
+                    }
                 }
             }
 
             cogRecord.SubRecords.Add(new CogRecord(string.Empty, graphicCollection.GetType(), CogRecordUsageConstants.DisplayMask, true, graphicCollection, string.Empty));
+            if (staticCollection.Count > 0)
+            {
+                cogRecord.SubRecords.Add(new CogRecord("StaticGraphics", staticCollection.GetType(), CogRecordUsageConstants.DisplayMask, true, staticCollection, string.Empty));
+            }
 
             return cogRecord;
         }
